The protocol overlay treats its keys as plain strings, though they stand for an EVENT or OP code. A server overlay may spell the same code as "OP:05", "OP:+5" or "OP: 5". These pass the key check and are stored as written, next to the "OP:5" that our own diffs record. The overlay then holds duplicates that lookups by the usual key probably never find. The saved file is trusted without any check, so a file with a null map crashes later merges. Every key should end up in one canonical spelling, and a damaged file should load cleanly.

The store keeps two maps keyed by strings such as "EVENT:12" or "OP:7". Apply builds those keys itself from the client code, so its keys always come out as the prefix, a colon and the plain decimal number. MergeServer is different. It takes the property names of the server JSON, checks them with IsKey and stores them verbatim. IsKey only asks whether the text after the colon parses as an int, and int.TryParse with default settings accepts leading and trailing whitespace, a leading sign and leading zeros. So "OP:05", "OP:+5" and "OP: 5" all pass and land in the maps exactly as spelled.

That gives two problems. First, the overlay can hold "OP:5" from Apply next to "OP:05" from the server with a different name, and nothing ever reconciles them. Second, the sinks are handed the dictionaries and probably look entries up by the canonical key they build from a code, so the padded spelling is dead weight that never takes effect. The parse also runs under the current culture, which has no business deciding how a wire code is spelled.

The load path has a related gap. LoadFile deserialises the record straight from disk and only guards against a top-level null. If the file says "Names": null, _data.Names is null. The next Apply or MergeServer then throws on TryGetValue, and the sinks are pushed a null map first. A name that is null or empty, or a key in the wrong shape, would also be accepted from the file, even though MergeServer rejects such entries from the server.

My plan is to replace the yes/no key check with a function that parses the key and also returns its canonical form. It recognises the same two prefixes, parses the rest with NumberStyles.Integer under the invariant culture, and rebuilds the key as the prefix, a colon and the code formatted invariantly. Keeping NumberStyles.Integer means every key that IsKey accepted today is still accepted, so no server overlay loses entries. The only change is that the key gets rewritten to the form Apply produces. I considered rejecting non-canonical spellings outright, but that would silently drop data a server sends today. Normalising keeps the data and removes the duplicate.

Both MergeServer loops then use the normalised key for the lookup, the comparison and the store. The value checks stay as they are: string values for names with empty ones skipped, and numbers that fit TryGetInt32 for aliases. For example, a server overlay of names {"OP:05": "Ping"} against a store that already holds "OP:5" → "Ping" currently adds a second entry "OP:05", returns 1, saves and pushes. With normalisation the key becomes "OP:5", the value matches, n stays 0, and nothing is written. Likewise aliases {"EVENT:+3": 40} is stored under "EVENT:3" rather than "EVENT:+3".

For loading, I run the deserialised record through a sanitising step that builds a fresh Data. A null record or a null map becomes empty. Names with a null or empty value, and keys of either map that do not normalise, are dropped. Surviving keys are stored in canonical form. When a file already holds both the canonical and a padded spelling of one key, the entry whose key was already canonical wins whatever the enumeration order. Between two padded spellings of the same code, the first one seen wins. This mirrors MergeServer's rules, so disk and server inputs are judged alike, and it also covers the top-level JSON null the old comment describes.

The comment in LoadFile has to be updated to cover the new cleanup. The one in IsKey about the colon index no longer applies, because the prefix length now drives the slice. The rule that "OP:x" and a bare "OP:" are rejected still holds, and I keep saying so. The Apply comment about key shape stays true and now describes the single canonical form used everywhere.

Some edge cases remain. Within one MergeServer call, "OP:05" and "OP:5" with different names both normalise to "OP:5". The later property wins, and each counts towards the return value, which was already documented as possibly counting one key twice. Normalising on load does not save the file. A file that held padded keys stays as written on disk until the next real change, at which point the canonical form is written. That is fine, since the in-memory maps and the sinks already see the clean keys. The stored format, the server JSON shape and the method signatures used by the view models are unchanged. RegisterSink followed by Load still pushes once with empty maps and once with the loaded ones.

Tests should pin down several things. MergeServer with "OP:05", "OP:+5" and "OP: 5" must store under "OP:5". A merge whose only difference is spelling returns 0. Keys like "OP:x", "OP:" and "FOO:1" are still rejected. A file with "Names": null loads as empty maps, and a following Apply succeeds. A file holding both "EVENT:7" and "EVENT:07" keeps the value of "EVENT:7".

The change needs System.Globalization for NumberStyles and CultureInfo. Everything else comes from the BCL calls the file already makes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace VeldeRo.App.Services;
@@ -87,12 +88,13 @@
         if (overrides.TryGetProperty("names", out var names)
             && names.ValueKind == JsonValueKind.Object) {
             foreach (var p in names.EnumerateObject()) {
-                if (!IsKey(p.Name) || p.Value.ValueKind != JsonValueKind.String) continue;
+                if (!TryNormalizeKey(p.Name, out string key)
+                    || p.Value.ValueKind != JsonValueKind.String) continue;
                 string? v = p.Value.GetString();
                 // An empty name is never merged, matching the rule in Apply.
                 if (v is null or "") continue;
-                if (!_data.Names.TryGetValue(p.Name, out string? cur) || cur != v) {
-                    _data.Names[p.Name] = v;
+                if (!_data.Names.TryGetValue(key, out string? cur) || cur != v) {
+                    _data.Names[key] = v;
                     n++;
                 }
             }
@@ -100,12 +102,13 @@
         if (overrides.TryGetProperty("aliases", out var aliases)
             && aliases.ValueKind == JsonValueKind.Object) {
             foreach (var p in aliases.EnumerateObject()) {
-                if (!IsKey(p.Name) || p.Value.ValueKind != JsonValueKind.Number) continue;
+                if (!TryNormalizeKey(p.Name, out string key)
+                    || p.Value.ValueKind != JsonValueKind.Number) continue;
                 // Numbers outside the int range or with a fraction are skipped instead of failing
                 // the whole merge.
                 if (!p.Value.TryGetInt32(out int v)) continue;
-                if (!_data.Aliases.TryGetValue(p.Name, out int cur) || cur != v) {
-                    _data.Aliases[p.Name] = v;
+                if (!_data.Aliases.TryGetValue(key, out int cur) || cur != v) {
+                    _data.Aliases[key] = v;
                     n++;
                 }
             }
@@ -117,13 +120,25 @@
         return n;
     }
 
-    private static bool IsKey(string key) {
-        int colon = key.IndexOf(':');
-        // The prefix is checked before the colon index is used, so colon is never -1 here; "OP:"
-        // followed by a non-integer such as "OP:x" or "OP:" alone is rejected.
-        return (key.StartsWith("EVENT:", StringComparison.Ordinal)
-                || key.StartsWith("OP:", StringComparison.Ordinal))
-               && int.TryParse(key.AsSpan(colon + 1), out _);
+    private static bool TryNormalizeKey(string key, out string normalized) {
+        normalized = "";
+        string prefix;
+        if (key.StartsWith("EVENT:", StringComparison.Ordinal)) {
+            prefix = "EVENT";
+        } else if (key.StartsWith("OP:", StringComparison.Ordinal)) {
+            prefix = "OP";
+        } else {
+            return false;
+        }
+        // "OP:" followed by a non-integer such as "OP:x" or "OP:" alone is rejected. Accepted
+        // codes are re-rendered, so "OP:05", "OP:+5" and "OP: 5" all become "OP:5", the form
+        // Apply builds, and one code never ends up under two keys.
+        if (!int.TryParse(key.AsSpan(prefix.Length + 1), NumberStyles.Integer,
+                          CultureInfo.InvariantCulture, out int code)) {
+            return false;
+        }
+        normalized = $"{prefix}:{code.ToString(CultureInfo.InvariantCulture)}";
+        return true;
     }
 
     private void Push() {
@@ -142,12 +157,33 @@
     private static Data LoadFile() {
         try {
             if (File.Exists(FilePath)) {
-                // A null result, from a file holding the JSON literal null, falls back to empty
-                // maps like a missing file.
-                return JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath)) ?? new();
+                // A null result, from a file holding the JSON literal null, or a null map falls
+                // back to empty maps like a missing file; entries are cleaned like server ones.
+                return Sanitize(JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath)));
             }
         } catch { /* corrupt file, start clean */ }
         return new();
+    }
+
+    private static Data Sanitize(Data? raw) {
+        var clean = new Data();
+        if (raw is null) return clean;
+        if (raw.Names is not null) {
+            foreach (var (k, v) in raw.Names) {
+                if (string.IsNullOrEmpty(v) || !TryNormalizeKey(k, out string key)) continue;
+                // A key already in canonical form wins over another spelling of the same code.
+                if (key != k && clean.Names.ContainsKey(key)) continue;
+                clean.Names[key] = v;
+            }
+        }
+        if (raw.Aliases is not null) {
+            foreach (var (k, v) in raw.Aliases) {
+                if (!TryNormalizeKey(k, out string key)) continue;
+                if (key != k && clean.Aliases.ContainsKey(key)) continue;
+                clean.Aliases[key] = v;
+            }
+        }
+        return clean;
     }
 
     private void Save() {
